When the import editor becomes active with an asset it cannot open as a stop-motion file, or with data that is not an asset id, it silently shows video mode. Record a diagnostic saying what was received and why, so wrong-mode problems can be traced. Mode selection must stay the same.

The header comment states the rule: an asset id whose lookup returns a file record gives stop-motion mode, and any other data or lookup result falls back to video mode. Both fallback branches do nothing but set ActiveMode to Video. Several different situations therefore look identical from outside: an id with no database object, an object without a record, a record of some other kind, and data that is no id at all. Someone who expected stop-motion has nothing to tell a stale id from a caller passing the wrong thing.

I put the diagnostic in those two branches because assetId, dbo and objData are still at hand there, and the reason is lost once the mode is set. Throwing would turn a tolerated fallback into a failure, and a message box would interrupt the user over something mainly of interest to a maintainer. Trace.TraceWarning from the standard library fits and needs only one import. It depends on the TRACE symbol, which the project probably defines but which still has to be checked.

Null objData needs care. The factory assigns null to a model it creates, so opening the editor without an asset is ordinary use, and I keep that case quiet. Only non-null data of another type earns a warning, and I log its type name rather than its contents. In the lookup branch dbo has to be tested before dbo.Record, and the record's type is read only once both are known to be present.

Take asset id 42 with no database object: today ActiveMode becomes Video and nothing is recorded; afterwards it still becomes Video, preceded by a warning naming asset 42 and saying that no database object was found. With objData set to the string "42", the mode is again Video both ways, but the warning now names String. A test with a trace listener should pin down one warning for each of the three lookup failures, one for the string, none for null, and Video mode in all five. A repeated activation with the same bad id warns again, which I accept because each one is a fresh fallback.

@@ -4,8 +4,10 @@
  * as an asset id: if the asset database returns a file record for it, the inner model switches to
  * stop-motion mode with that file's full path. Any other data or lookup result falls back to video
  * mode. Both activation and deactivation are then forwarded to the inner model through its
- * EditorModel base.
+ * EditorModel base. Falling back because of an unusable asset id or an unexpected data type is
+ * traced as a warning; null data is a normal way to open the editor and is not.
  */
+using System.Diagnostics;
 using Braveren.AppFramework.WPF;
 
 namespace Braveren.RenroTia.Editors.ImportEditor
@@ -75,11 +77,25 @@
 						}
 						else
 						{
+							string reason;
+							if (dbo == null)
+								reason = "no database object was found";
+							else if (dbo.Record == null)
+								reason = "the database object has no record";
+							else
+								reason = "the record is of type " + dbo.Record.GetType().Name;
+							Trace.TraceWarning("ImportEditorModel: asset {0} is not usable for stop-motion, falling back to video mode: {1}.", assetId, reason);
+
 							_importModel.ActiveMode = Api.Import.ImportMode.Video;
 						}
 				}
 					else
 					{
+						if (objData != null)
+						{
+							Trace.TraceWarning("ImportEditorModel: expected an asset id but got data of type {0}, falling back to video mode.", objData.GetType().Name);
+						}
+
 						_importModel.ActiveMode = Api.Import.ImportMode.Video;
 					}
 				}
